Storing a HistoricalData bean for a key that already exists rewrites all twelve months. A caller who has only one month's figure, and sets just that on a fresh bean, blanks the other eleven in the row. The only way round it is to load the whole row first and write it all back. Callers should be able to ask, per bean, that storing over an existing row leaves alone any month the bean has no value for. The timestamp should still be written. Beans that do not ask for this must store exactly as they do today.

The update branch of store runs when the key already has a row. Its statement is a fixed string that assigns Jan through [Dec] and [TimeStamp], filtered on UnitCode, HistType and [Year]. Every month getter is passed through DBUtil.nullCheck and bound, whether or not the caller ever gave that month a value. A null month is therefore not treated as "nothing to say"; it is sent to the database, probably as a database null, and replaces what was there.

That is right for a bean that holds the complete row, and wrong for one that holds a single figure. Take a row for key ("U1", 2, 2024) with Jan at 1.25 and Feb at 3. A new bean with that key and only Jan set to 2f goes through the update branch today with sixteen parameters: twelve months, the timestamp and three key parts. Jan becomes 2, and Feb loses its 3 because the bean's null is bound to it.

The existing answer is to load first, change the month and store. The weather report code does this: it sets the key, calls load, stamps the time and calls store. It works, but it costs an extra read and writes back eleven months the caller never meant to touch. If something else changes one of those months between the load and the store, the older loaded figure wins. A caller with one month to record should be able to write just that month.

I want this to be a choice on the bean, off by default. Null is also a legitimate thing to store, since a caller may load a row, set a month to null and store in order to clear it. Making null always mean "skip" would silently break that. So I add a keepStoredMonths flag with a getter and a setter in the same style as the other accessors, and only a bean that turns it on gets the narrower update.

A variant that keeps the fixed statement and lets SQL choose between the parameter and the stored column is tempting, since the parameter list would hardly change. It depends on a null-handling function the provider behind the OLE DB connection understands, though, and those differ between databases. Leaving the column out of the statement needs nothing beyond plain SQL, so I build the assignment list in code instead.

Building it means the column text and the parameters must stay in step, because the placeholders are bound by position. I put the twelve column names and the twelve values in two arrays and walk them in one loop. Each pass either appends an assignment and adds its parameter, or does neither. The twelve near-identical pairs of lines collapse into that loop, which is also the safest arrangement: there is one place where a month is skipped, and it skips both halves at once.

The index n already advances only when a value is assigned, so it carries over naturally. After the loop it equals the number of months written, and the timestamp and key assignments that follow continue from there unchanged. The comment claiming that the indexes run from 0 to 15 stops being true once months can be skipped, so it has to be reworded.

With the flag on, the example bean produces "update HistoricalData set Jan = ?, [TimeStamp]=? where UnitCode = ? and HistType = ? and [Year] = ?", with five parameters at indexes 0 to 4. Jan becomes 2 and Feb keeps 3. With the flag off, the loop skips nothing, so all twelve months are assigned in the same order with the same Single type, and the parameter count is again sixteen. The only difference in that statement is a space before the equals sign after [Dec].

The extreme case is a bean with the flag on and no months set at all. Each month assignment ends with a comma and a space, and [TimeStamp] always follows, so the list is never empty and never ends in a stray comma; that store simply refreshes the timestamp. The other limit is that such a bean cannot clear a month by setting it to null, which is the meaning of the option, and turning the flag off restores that ability. When the key has no row there is nothing to keep, so the flag plays no part in an insert, and I say so in the comment on store.

A test should store a row with two months, then store a second, unloaded bean with the same key, the flag on and one month changed, and check that the changed month is new, the other survives and the timestamp moves. The same sequence with the flag off should leave the other month null, which pins the default. A third case with no months set should confirm the statement is still valid. A [Dec]-only store is worth including too, since that is the one month whose column name needs brackets.

@@ -3,7 +3,8 @@
  * row's key is unit code, history type and year. load runs a keyed select through refresh. refresh
  * either copies the matching row into the fields via setFromReader or, when nothing matches, keeps
  * the requested key and clears the months through resetData. store asks getCount whether the key
- * already exists and then issues an insert or an update, and delete removes the keyed row. Each
+ * already exists and then issues an insert or an update; with keepStoredMonths set, that update
+ * leaves out the months that are null in the bean. delete removes the keyed row. Each
  * database method uses the connection given to the constructor and leaves it open, or takes a
  * fresh one from DBUtil.GetConnection and closes it in its finally block.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private OleDbConnection externalConnection;
         private bool useSuppliedConnection;
+
+        /// <summary>
+        /// When true, an update in store leaves the row's value in place for every month that is
+        /// null in this bean. When false, the default, a null month overwrites the stored one.
+        /// </summary>
+        private bool keepStoredMonths = false;
 
         // Default constructor creates and closes own connection
         public Db_HistoricalData()
@@ -149,6 +156,7 @@
 		
         /**
          * Store this data in database. getCount() determines if this is an insert (0) or an update (1)
+         * keepStoredMonths affects the update only; an insert has no stored months to keep.
          */
 		public void store()
 		{
@@ -228,37 +236,26 @@
                     // Here the key columns sit at the end, in the WHERE clause, so the parameters
                     // go in as months first, then TimeStamp, then UnitCode, HistType and Year. An
                     // update never changes the key itself.
-                    sql = "update HistoricalData set Jan = ?, Feb = ?, Mar = ?, Apr = ?, May = ?, Jun = ?, Jul = ?, Aug = ?, Sep = ?, Oct = ?, Nov = ?, [Dec]= ?, [TimeStamp]=? where UnitCode = ? and HistType = ? and [Year] = ?";
-
-            command = new OleDbCommand(sql, cn);
+                    String[] columns = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "[Dec]" };
+                    Object[] months = { getJan(), getFeb(), getMar(), getApr(), getMay(), getJun(), getJul(), getAug(), getSep(), getOct(), getNov(), getDec() };
+
+                    sql = "update HistoricalData set ";
+                    command = new OleDbCommand(sql, cn);
 
                     // n advances after each assignment, so each Value lands on the parameter just
-                    // added. The indexes run from 0 to 15, one per placeholder.
+                    // added. A skipped month gets neither a placeholder nor a parameter.
                     int n = 0;
-                    command.Parameters.Add("@Jan", OleDbType.Single);
-                    command.Parameters[n++].Value = DBUtil.nullCheck(getJan());
-                    command.Parameters.Add("@Feb", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getFeb());
-                    command.Parameters.Add("@Mar", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getMar());
-                    command.Parameters.Add("@Apr", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getApr());
-                    command.Parameters.Add("@May", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getMay());
-                    command.Parameters.Add("@Jun", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getJun());
-                    command.Parameters.Add("@Jul", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getJul());
-                    command.Parameters.Add("@Aug", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getAug());
-                    command.Parameters.Add("@Sep", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getSep());
-                    command.Parameters.Add("@Oct", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getOct());
-                    command.Parameters.Add("@Nov", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getNov());
-                    command.Parameters.Add("@[Dec]", OleDbType.Single);
-            command.Parameters[n++].Value = DBUtil.nullCheck(getDec());
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        if (keepStoredMonths && months[i] == null)
+                            continue;
+                        sql += columns[i] + " = ?, ";
+                        command.Parameters.Add("@" + columns[i], OleDbType.Single);
+                        command.Parameters[n++].Value = DBUtil.nullCheck(months[i]);
+                    }
+                    // TimeStamp is always written, so the list is never empty.
+                    sql += "[TimeStamp]=? where UnitCode = ? and HistType = ? and [Year] = ?";
+                    command.CommandText = sql;
                     command.Parameters.Add("@[TimeStamp]", OleDbType.DBDate);
                     command.Parameters[n++].Value = DBUtil.nullCheck(getTimeStamp());
 
@@ -648,6 +645,16 @@
     public  void setDec(Object Dec)
     {
         this.Dec = Dec;
+    }
+
+    public  bool getKeepStoredMonths()
+    {
+        return this.keepStoredMonths;
+    }
+
+    public  void setKeepStoredMonths(bool keepStoredMonths)
+    {
+        this.keepStoredMonths = keepStoredMonths;
     }
 
     public  DateTime getTimeStamp()
